The "grays" setting only takes three thresholds packed into one integer, such as 60120200. That is hard to read and easy to mistype, cannot express a lowest threshold of 0, and takes values above 255 without complaint. It should also accept "60+120+200", applied only when all three values are within 0–255 and otherwise ignored as a whole. Packed values must keep working exactly as they do now.

The "grays" option hands its text to ParseGrayProfile, which knows one shape: an integer whose digits are cut into min, mid and max by dividing by 1000000 and 1000. The arithmetic is sound, but the format is unforgiving. A lost digit still parses: 6120200 instead of 60120200 yields a min of 6 with mid 120 and max 200, and nothing signals the slip. The early return on a min of 0 or less also means 120200, the only way to write a min of 0, is dropped. And since mid and max are whatever the remainders give, 60999999 stores 999 for both.

I want a second spelling in which each number stands on its own, with '+' between them. Tightening the packed form instead would alter what existing settings produce, and those strings may well be saved somewhere, so I leave its arithmetic and its leniency alone. A new option key is the other route, but then two keys could disagree about the same three fields within one map. One key with two spellings avoids that, and the text itself tells them apart: only a value that splits into exactly three parts takes the new path.

That test cannot capture anything that works today. Text with two '+' signs never parses as an integer, so it is currently ignored. A single leading sign, as in "+60120200", splits into two parts and still reaches the integer parse, which accepts it. I also keep a null value harmless, because int.TryParse simply returns false for it now, whereas a plain Split call would throw; the null-conditional call sends it on to the same quiet return.

With "60+120+200" the present code fails the parse and leaves the three fields as they were; afterwards they become 60, 120 and 200. With "0+120+200" the min becomes 0, which the packed form cannot deliver. With "60+300+200" the middle value is outside 0–255, so none of the three fields changes. Checking all three before assigning any matters here, since a half-applied profile would be harder to diagnose than an ignored one. I do not demand that the values rise from min to max, because the packed form makes no such demand either. Spaces around the numbers are fine, as NumberStyles.Integer allows them.

The comment above the "grays" case says one packed integer is expected, so it has to change along with the summary on ParseGrayProfile. The callers I know of only construct ManagedRecognizer or read its TemplatePath, so they are unaffected. Tests should pin that "60+120+200" and 60120200 lead to the same thresholds, that an out-of-range or non-numeric part leaves all three untouched, and that a min of 0 is accepted in the new spelling while 120200 is still ignored. The fields are private, so such tests probably have to observe the effect through recognised frames.

@@ -137,7 +137,7 @@
                 case "ver": if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ver)) _ver = ver; break;
                 case "type": case "playGameType": if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var type)) _playGameType = type; break;
                 case "specialGame": if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mode)) _specialMode = mode; break;
-                // Expects one packed integer; see ParseGrayProfile.
+                // Expects "min+mid+max" or one packed integer; see ParseGrayProfile.
                 case "grays": ParseGrayProfile(item.Value); break;
                 case "m": if (double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var min)) _ratioMin = min; break;
                 case "s": if (double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var max)) _ratioMax = max; break;
@@ -470,18 +470,40 @@
     }
 
     /// <summary>
-    /// Packs three values as min * 1000000 + mid * 1000 + max. For example, 60120200 gives min 60,
-    /// mid 120 and max 200. A leading part of 0 or less, or text that does not parse, leaves all
-    /// three unchanged.
+    /// Takes min, mid and max in one of two forms. The first joins them with '+', for example
+    /// "60+120+200"; each must lie in 0–255, or all three stay unchanged. The second packs them as
+    /// min * 1000000 + mid * 1000 + max. For example, 60120200 gives min 60, mid 120 and max 200.
+    /// A packed leading part of 0 or less, or text that does not parse, leaves all three unchanged;
+    /// packed values are not range-checked here.
     /// </summary>
     private void ParseGrayProfile(string value)
     {
+        if (value?.Split('+') is { Length: 3 } parts)
+        {
+            // All three are checked before any is stored, so a bad part never leaves a mixed
+            // profile behind.
+            if (TryParseGrayLevel(parts[0], out var low) &&
+                TryParseGrayLevel(parts[1], out var middle) &&
+                TryParseGrayLevel(parts[2], out var high))
+            {
+                _minGray = low;
+                _midGray = middle;
+                _maxGray = high;
+            }
+            return;
+        }
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var encoded)) return;
         var min = encoded / 1000000;
         if (min <= 0) return;
         _minGray = min;
         _midGray = (encoded / 1000) % 1000;
         _maxGray = encoded % 1000;
+    }
+
+    private static bool TryParseGrayLevel(string text, out int level)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) &&
+               level is >= 0 and <= 255;
     }
 
     /// <summary>
